When the bridge is on, deleting a single Permissao_Grupo_Filial keeps the row and marks it EXCLUIDO, but clearing all the rows of a permission group through delByPermissaoGrupo still erases them outright. That leaves nothing behind to say the filial permissions were withdrawn, and it also wipes marks left by earlier deletions. With the bridge on, clearing a group should leave its rows stored as EXCLUIDO, without touching rows that already are. With the bridge off, the rows must still be physically removed, and listing a group's filiais must give the same rows as now.

Besides delAll, this class has two ways of removing rows, and they disagree about the bridge. In del, the branch taken when the bridge is on sets Status to EXCLUIDO and hands the object to save, so the row survives as a record of the deletion. In delByPermissaoGrupo there is no branch at all: it filters on Grupo__Ide and calls db.del(), and its own comment says it does so whatever the bridge setting. The same business action, withdrawing a filial from a group, therefore leaves a trace or not depending on which method carried it out.

The trace matters because of what the mark is for. A row with Status EXCLUIDO can be picked up by whatever reads the table for the bridge, while a row that is gone cannot be picked up by anything. The other side probably keeps the permission as valid, since nothing tells it otherwise. I infer that from the way del behaves, not from the synchronising code itself, but I find it hard to explain the branch in del any other way.

A concrete case shows the damage. Take a group with rows A and B, both active, and row C, which del marked EXCLUIDO last week while the bridge was on. Calling delByPermissaoGrupo today produces a where on Grupo__Ide only, so A, B and C are all deleted and the table holds nothing for the group. The withdrawal of A and B is never recorded, and the record that C had been withdrawn is lost as well, possibly before anyone has read it.

With the bridge on, the same call should end with three stored rows: A and B with Status EXCLUIDO and a refreshed Data_Alteracao, and C exactly as it was. With the bridge off, it should still end with none. So the bulk method needs the same test on Login.get.BridgeOn that del relies on, with the existing where, parameter and db.del() kept intact in the first branch.

For the second branch I need the rows themselves, because save works on one object at a time. listByGrupoJoin looks like a ready source, but it joins the filial table with an INNER_JOIN, and a row whose Filial__Codigo has no matching filial drops out of that result. Today's bulk delete does reach such a row, so using the joined list would quietly leave it active. The rows have to come from a plain list on the permission table alone.

listByGrupo is the other candidate. It takes a list of groups, and it probably returns marked rows along with active ones, which is wrong here: C would go through save again and get a new Data_Alteracao, making an old deletion look recent. I prefer to ask only for rows that are not EXCLUIDO. That is exactly the condition listByGrupoJoin already applies, Grupo__Ide equal and Status not equal, with the same two parameters. I move that condition into filterAtivosByGrupo and let both the joined list and the new listAtivosByGrupo use it, so what counts as an active row of a group is settled in one place.

Moving the filter must not alter listByGrupoJoin. The select and the join stay where they are, the where text is the same string, and the parameters are the same two in the same order. PermissaoGrupoUI fills its selected filiais from that method and Permissao_GrupoBLL loads Filiais from it, so both should go on receiving the same rows. The rows marked by the bulk path stay out of those lists for the same reason that rows marked by del do.

The marking itself is two statements in del, and I give them a name, marcarExcluido, so that the single and the bulk removal cannot drift apart again. I considered having the loop call del for each row. That would work, but it would test the bridge setting again on every pass and hide the fact that the branch has already been chosen. A single UPDATE statement over the group would be cheaper, yet nothing here shows the DAL offering one, and it would bypass save, which is where the handling of Data_Alteracao lives.

The interplay with the group's own save deserves care. Permissao_GrupoBLL calls both delByPermissaoGrupo and save for each filial, probably clearing first and storing the current selection afterwards. Suppose A is kept and B is dropped, and both have just been marked. Saving the caller's A then finds its Ide stored, takes the update path and writes back the Status that the caller's object carries. B is never saved, so it stays EXCLUIDO. This only works because the loop marks objects freshly read from the database; had it marked the objects in the caller's Filiais, A would have been written back as deleted. The order of those calls still has to be checked.

There are costs. One DELETE becomes one query plus, for each active row, the existence check and the update that save performs. A group probably has few filiais, so I accept that. The work is also no longer one statement: if it fails halfway, some rows are marked and others are not. Running it again finishes the job, because rows already marked fall outside the filter. If a caller builds new objects for every selection instead of reusing the loaded ones, marked rows will pile up over time, which follows from keeping deletions at all.

During a sync-bridge session save leaves Data_Alteracao alone, so rows marked in bulk then keep their previous date. That is the same treatment del gives a single row, and I do not want the bulk path to invent a rule of its own. The header comment describes only del as depending on the bridge, and the comment in delByPermissaoGrupo states the opposite of the new behaviour, so both have to be reworded.

A test should set up the A, B and C group and call delByPermissaoGrupo with the bridge on, then check that three rows remain, that A and B are EXCLUIDO, and that the Data_Alteracao of C has not moved. It should include a row whose filial does not exist and expect it to be marked too. With the bridge off, the same call must leave no rows for the group, and rows of another group must be untouched in both modes. Finally, saving a loaded A after the clearing should bring it back into listByGrupoJoin while B stays out.

@@ -1,8 +1,8 @@
 /*
- * Stores, lists and removes Permissao_Grupo_Filial rows, each method creating its own
- * Permissao_Grupo_FilialDAL and setting its where text and parameters before one DAL call. save
- * uses valNotExists to choose between insert and update. del either deletes by Ide or, when
- * Login.get.BridgeOn is set, marks the row EXCLUIDO and goes through save.
+ * Stores, lists and removes Permissao_Grupo_Filial rows, each operation working on its own
+ * Permissao_Grupo_FilialDAL, with where text and parameters set before the DAL call. save uses
+ * valNotExists to choose between insert and update. del and delByPermissaoGrupo either delete
+ * the rows or, when Login.get.BridgeOn is set, mark them EXCLUIDO and go through save.
  */
 using Entity;
 using System;
@@ -57,6 +57,16 @@
                 db.update(obj);
         }
 
+        /// <summary>
+        /// Keeps the row in the table with Status EXCLUIDO, so that the deletion itself is still
+        /// recorded. save refreshes Data_Alteracao unless IsSyncBridge is set.
+        /// </summary>
+        private static void marcarExcluido(Permissao_Grupo_Filial obj)
+        {
+            obj.Status = Registro.Status.EXCLUIDO.toInt();
+            save(obj);
+        }
+
         public static List<Permissao_Grupo_Filial> listByGrupo(List<Permissao_Grupo> lo)
         {
             var db = new Permissao_Grupo_FilialDAL();
@@ -74,15 +84,35 @@
             var db = new Permissao_Grupo_FilialDAL();
             db.select = db.tbl.allFields() + ", " + db.tbl.FilialDR.allFields();
             db.join = SqlJoin.join(SqlJoin.TIPO_JOIN.INNER_JOIN, db.tbl.FilialDR.TABLE_ALIAS, () => db.tbl.Filial__Codigo, () => db.tbl.FilialDR.Codigo, db.tbl.TABLE_ALIAS) ?? "";
-            // The Status parameter holds the EXCLUIDO value, so soft-deleted rows are left out,
-            // and the inner join also drops rows with no matching filial Codigo.
+            // The filter leaves out soft-deleted rows, and the inner join also drops rows with no
+            // matching filial Codigo.
+            filterAtivosByGrupo(db, selObj);
+            return db.listJoin();
+        }
+
+        /// <summary>
+        /// Sets on db the where text and parameters that select the rows of the group whose
+        /// Status is not EXCLUIDO.
+        /// </summary>
+        private static void filterAtivosByGrupo(Permissao_Grupo_FilialDAL db, Permissao_Grupo selObj)
+        {
             db.where = "(" + SqlFilter.equal(() => db.tbl.Grupo__Ide) + ") AND (" + SqlFilter.notEqual(() => db.tbl.Status) + ")";
             db.param = new List<SqlParameter>()
 			{
 				SqlDbParameter.create(SqlFilter.get(() => db.tbl.Grupo__Ide),SqlDbType.UniqueIdentifier, selObj.Ide),
 				SqlDbParameter.create(SqlFilter.get(() => db.tbl.Status),SqlDbType.Int, Registro.Status.EXCLUIDO.toInt()),
 			};
-            return db.listJoin();
+        }
+
+        /// <summary>
+        /// Unlike listByGrupoJoin, this does not join the filial table, so rows whose filial no
+        /// longer exists are returned too.
+        /// </summary>
+        private static List<Permissao_Grupo_Filial> listAtivosByGrupo(Permissao_Grupo selObj)
+        {
+            var db = new Permissao_Grupo_FilialDAL();
+            filterAtivosByGrupo(db, selObj);
+            return db.list();
         }
 
         public static void del(Permissao_Grupo_Filial obj)
@@ -101,8 +131,7 @@
             }
             else
             {
-                obj.Status = Registro.Status.EXCLUIDO.toInt();
-                save(obj);
+                marcarExcluido(obj);
             }
         }
 
@@ -115,13 +144,25 @@
         public static void delByPermissaoGrupo(Permissao_Grupo selObj)
         {
             var db = new Permissao_Grupo_FilialDAL();
-            // Unlike del, this removes the group's rows whatever the bridge setting.
-            db.where = "(" + SqlFilter.equalOnlyField(() => db.tbl.Grupo__Ide) + ")";
-            db.param = new List<SqlParameter>()
-			{
-				SqlDbParameter.create(SqlFilter.get(() => db.tbl.Grupo__Ide),SqlDbType.UniqueIdentifier, selObj.Ide),
-			};
-            db.del();
+            // As in del, the rows are only removed without the bridge; with it, they stay with
+            // Status EXCLUIDO.
+            if (!Login.get.BridgeOn)
+            {
+                db.where = "(" + SqlFilter.equalOnlyField(() => db.tbl.Grupo__Ide) + ")";
+                db.param = new List<SqlParameter>()
+				{
+					SqlDbParameter.create(SqlFilter.get(() => db.tbl.Grupo__Ide),SqlDbType.UniqueIdentifier, selObj.Ide),
+				};
+                db.del();
+            }
+            else
+            {
+                // Rows already EXCLUIDO are not listed, so they keep their Data_Alteracao. The
+                // objects marked here are read from the database, not taken from selObj, whose
+                // own filiais may still be saved afterwards.
+                foreach (var item in listAtivosByGrupo(selObj))
+                    marcarExcluido(item);
+            }
         }
 
     }
